Activities_CompleteDate is meant to turn a partly typed date into the next matching day, but it can return a different day from the one typed. When the month, or the given year, lacks that day, the result slides into the following month, so '31.2.2024' becomes '2.3.2024' and looks valid. With month or year left out, completion should give the next date that really exists. An entry naming a day that can never exist should come back as typed, so the user notices it. Completing a date should also stop overwriting page-level script variables such as date, month or i.

Completion splits the typed text at the dots, works out a day, month and year, builds a date from them and returns it formatted. Every branch trusts the same loose test: the day part lies above 0 and below 32, and the month part above 0 and below 13. Nothing asks whether that month has that many days. The documentation on Activities_CreateDate states what happens next: out-of-range days roll over into neighbouring months, as the Date constructor does.

The result is silent substitution. Take 20 April 2025 as today and '31' as the entry. The day test passes, day > DateParts[0] is false, so month stays 4, and building 31 April yields 1.5.2025. The user asked for a 31st and gets a 1st. On 31 January 2025, '30' moves the month to 2 and comes out as 2.3.2025.

Entries with a month do the same. On 20 April 2025, '31.2' has a month already past, so year becomes 2026 and the answer is 3.3.2026. '29.2' gives 1.3.2026, although 29 February 2028 is a perfectly good next match. A fully typed '31.2.2024' becomes 2.3.2024, which is the worst case, because nothing was left out and the entry is still rewritten into another date.

There is a further twist for years from 2050 up. That branch builds the day and month in the year from Activities_GetActualYear and then appends the typed year. In 2025, '29.2.2052' is therefore judged against 2025, rolls to 1 March and returns '1.3.2052', even though 2052 is a leap year and the entry is correct. I want each date judged against the year it will carry.

The validity check cannot be relied on to catch this afterwards. Once completion has rewritten the text, what remains is a real date, so any check run on the field sees nothing wrong. That is why completion itself has to decline: when no such day exists it returns the typed text, and a later check has something to object to.

The core I need is a small function that builds a date and admits when it cannot. Activities_CreateExistingDate builds through Activities_CreateDate and compares the day and month of the result with what was asked, returning null if they differ. The alternative is a table of month lengths with a leap-year rule, but the Date constructor already knows the calendar. The comparison also covers non-numeric parts, since a NaN day or month never equals anything, and day 0 or month 13, which roll over and so differ.

I do not put this into Activities_CreateDate itself. Its rolling behaviour is documented, and page scripts may well depend on it. A separate function leaves that contract alone, and its comment can simply point to the stricter one.

For an entry with only a day, Activities_NextDayOfMonth starts in the current month, or the following one if the day is already past, and tries two months. Two are enough: whenever a month lacks a 29th, 30th or 31st, the month after it has 31 days. Month 13 is turned into January of the next year explicitly, because the strict function would otherwise reject it. '31' on 20 April 2025 now gives 31.5.2025, and '30' on 31 January gives 30.3.2025.

For a day and month, Activities_NextDayAndMonth keeps the present rule for moving to next year and then tries years upwards until the day exists. Only 29 February can need more than one try. The bound is eight years rather than four because a century year such as 2100 is not a leap year, so the gap from 2096 to 2104 has to be covered. '29.2' on 20 April 2025 becomes 29.2.2028, while '31.2' fails all eight tries and comes back as '31.2'.

A typed year goes through Activities_FullYear as now and then straight to Activities_CreateExistingDate. The lower limit of 1950 stays. The separate branch for 2050 and later disappears, since one path with the typed year serves both; 9999 is the upper limit, as years here are expected to have four digits. '29.2.2052' now returns unchanged because it is right, and '31.2.2024' returns unchanged because it is wrong. The integer check also means odd text that merely compares as a large number is handed back rather than appended.

The shape of the switch can stay, which keeps the treatment of dots. A trailing dot still falls into the shorter case: '12.' has an empty month part and is completed like '12', and '12.5.' like '12.5'. '12..' has three parts with an empty month, fails the present month test and is returned as typed; under the new lines the empty month matches no real date, so it still is. A day equal to today still counts as a match, because both helpers compare with a strict less-than.

The other half is the undeclared variables. OldDateValue, date, day, month, year and DateParts are all assigned without var, so each completion writes them on the page's global object. Activities_Trim does it with arglen, i and pos, and Activities_IsEmpty with val. A page looping with a global i over its date fields would have its counter changed by the trimming inside completion. Declaring only the names in Activities_CompleteDate would leave that hole open, so the two small helpers get declarations as well. A page script that reads one of these names after a call would lose it; that is improbable, but callers are worth a search.

On registration, the completion registrar has to bring in the new functions and the integer range check, and each new registrar pulls in what its own script calls. Completion no longer calls Activities_GetFormatedDate2, but I keep registering it there, because a page may be getting that function only through this registrar. The comment about what the year-expansion registrar supplies has to change too, since completion stops calling Activities_GetActualYear directly.

Tests should fix the browser clock. With 20 April 2025 I would pin '12' to 12.5.2025, '20' to 20.4.2025, '31' to 31.5.2025, '25.5' to 25.5.2025, '3.2' to 3.2.2026, '29.2' to 29.2.2028, and '31.2', '31.2.2024' and '12..' to themselves. A second clock in late December, say the 20th, should show '12' landing in January of the next year. Setting a global i and date before a call and finding them untouched afterwards covers the rest.

@@ -5,7 +5,8 @@
  * keeps one block per key, shared helpers such as the trim and empty checks are emitted once,
  * however many registrars pull them in. Dates are handled as 'd.m.yyyy' text without leading zeros
  * and times as 'h:mm'. Parsers fall back to a fixed value, and validity checks compare a
- * parsed-and-reformatted value with a plainly reformatted copy of the input.
+ * parsed-and-reformatted value with a plainly reformatted copy of the input. Completion of partly
+ * typed dates only ever yields days that exist in the calendar and otherwise hands the text back.
  */
 using System.Web.UI;
 
@@ -19,8 +20,9 @@
   {
     /// <summary>
     /// Registers Activities_CompleteDate, which turns a partly typed 'd', 'd.m' or 'd.m.y' entry
-    /// into a full 'd.m.yyyy' string, choosing the next matching future day when month or year is
-    /// left out.
+    /// into a full 'd.m.yyyy' string, choosing today or the next later day that matches and really
+    /// exists when month or year is left out. An entry that names no existing day is returned as
+    /// typed.
     /// </summary>
     public static void RegisterDateCompletionJSFunction(Page page)
     {
@@ -29,104 +31,65 @@
       RegisterTrimJSFunction(page);
       RegisterCreateDateJSFunction(page);
       // The year-expansion registrar also brings in Activities_GetActualYear and
-      // Activities_IsEmpty, which the completion script calls directly or through
-      // Activities_FullYear.
+      // Activities_IsEmpty, which Activities_FullYear calls. The completion script itself does not
+      // call Activities_GetFormatedDate2; it stays registered for page scripts that get it here.
       RegisterFullYearJSFunction(page);
-
-      // Parts are compared as strings against numbers, so JavaScript coerces them and non-numeric
-      // parts give NaN and fail every range test. With today on day 20 of month 5, '12' becomes
-      // day 12 of month 6 and '25' stays in month 5; month 13 rolls into January through the Date
-      // constructor. '3.2' moves to next year because month 2 is already past, while '25.5' stays
-      // in this year. Text with a trailing dot falls into the shorter case. A full year from 1950
-      // to 2049 is used as given; from 2050 up, day and month are normalized in the current year
-      // and the typed year text is appended. Anything else returns the input unchanged.
+      RegisterIsIntegerInRangeJSFunction(page);
+      RegisterCreateExistingDateJSFunction(page);
+      RegisterNextDayOfMonthJSFunction(page);
+      RegisterNextDayAndMonthJSFunction(page);
+
+      // The script splits the entry and picks the helper that fits the typed parts; each helper
+      // gives null when there is no such day, and then the input is returned unchanged. With today
+      // on day 20 of month 4, '12' becomes day 12 of month 5, and '31' becomes day 31 of month 5
+      // because month 4 has no such day. '3.2' moves to next year because month 2 is already past,
+      // '25.5' stays in this year and '31.2' comes back as typed. Text with a trailing dot falls
+      // into the shorter case. A typed year counts from 1950 on, and the day is checked against
+      // that year, so '29.2' is accepted only together with a leap year.
       string JS = @"
               <script type='text/javascript'>
               // <![CDATA[
               <!--
                 function Activities_CompleteDate(text)
                 {
-                    OldDateValue = text;
-
-                    date = new Date();
-                    day = date.getDate();
-                    month = date.getMonth() + 1;
-                    year = date.getFullYear();
-                    DateParts = OldDateValue.split('.');
+                    var date = null;
+                    var DateParts = text.split('.');
                     DateParts[0] = Activities_Trim(DateParts[0],'both');
 
                     switch (DateParts.length)
                     {
                         case 1:
-                          if (DateParts[0] > 0 && DateParts[0] < 32)
-                          {
-                              if (day > DateParts[0])
-                              {
-                                  month++;
-                              }
-                              date = Activities_CreateDate(DateParts[0], month, year);
-                              return Activities_GetFormatedDate(date);
-                          }
+                          date = Activities_NextDayOfMonth(DateParts[0]);
                           break;
                         case 2:							
                           DateParts[1] = Activities_Trim(DateParts[1],'both');
-                          if(DateParts[1] == '')
+                          if (DateParts[1] == '')
                           {
-                            if (DateParts[0] > 0 && DateParts[0] < 32)
-                            {
-                                if (day > DateParts[0])
-                                {
-                                    month++;
-                                }
-                                date = Activities_CreateDate(DateParts[0], month, year);
-                                return Activities_GetFormatedDate(date);
-                            }
+                              date = Activities_NextDayOfMonth(DateParts[0]);
                           }
-                          if (DateParts[1] > 0 && DateParts[1] < 13 && DateParts[0] > 0 && DateParts[0] < 32)
+                          else
                           {
-                              if ((DateParts[1] < month) || (DateParts[0] < day && DateParts[1] == month ))
-                              {
-                                  year++;
-                              }
-                              date = Activities_CreateDate(DateParts[0], DateParts[1], year);
-                              return Activities_GetFormatedDate(date);
+                              date = Activities_NextDayAndMonth(DateParts[0], DateParts[1]);
                           }
                           break;
                         case 3:
                           DateParts[1] = Activities_Trim(DateParts[1],'both');
                           DateParts[2] = Activities_Trim(DateParts[2],'both');
-                          if(DateParts[2] == '')
+                          if (DateParts[2] == '')
                           {
-                              if (DateParts[1] > 0 && DateParts[1] < 13 && DateParts[0] > 0 && DateParts[0] < 32)
-                              {
-                                  if ((DateParts[1] < month) || (DateParts[0] < day && DateParts[1] == month ))
-                                  {
-                                      year++;
-                                  }
-                                  date = Activities_CreateDate(DateParts[0], DateParts[1], year);
-                                  return Activities_GetFormatedDate(date);
-                              }
+                              date = Activities_NextDayAndMonth(DateParts[0], DateParts[1]);
                           }
                           else
                           {
-
                               DateParts[2] = Activities_FullYear(DateParts[2]);
-                              if (DateParts[1] > 0 && DateParts[1] < 13 && DateParts[0] > 0 && DateParts[0] < 32)
+                              if (Activities_IsIntegerInRange(DateParts[2], 1950, 9999))
                               {
-                                 if (DateParts[2] > 1949 && DateParts[2] < 2050) {
-                                    date = Activities_CreateDate(DateParts[0], DateParts[1], DateParts[2]);
-                                    return Activities_GetFormatedDate(date);
-                                 }
-
-                                 if (DateParts[2] >= 2050) {
-                                    date = Activities_CreateDate(DateParts[0], DateParts[1], Activities_GetActualYear());
-                                    return Activities_GetFormatedDate2(date) + DateParts[2];
-                                 }
+                                  date = Activities_CreateExistingDate(DateParts[0], DateParts[1], DateParts[2]);
                               }
                           }
                           break;
                     }
-                    return OldDateValue;
+                    return (date == null) ? text : Activities_GetFormatedDate(date);
                 }
               // ]]>
               // -->
@@ -182,12 +145,13 @@
                 function Activities_Trim(arg,func) 
                 {
                     var trimvalue = '';
-                    arglen = arg.length;
+                    var arglen = arg.length;
+                    var pos = -1;
+                    var i;
                     if (arglen < 1) return trimvalue;
 
                     if (func == 'left' || func== 'both') {
                         i = 0;
-                        pos = -1;
                         while (i < arglen) {
                             if (arg.charCodeAt(i) != 32 && !isNaN(arg.charCodeAt(i))) {
                                 pos = i;
@@ -232,6 +196,7 @@
     /// <summary>
     /// Registers Activities_CreateDate, which builds a Date from a 1-based month; out-of-range day
     /// or month values roll over into neighbouring months or years, as the Date constructor does.
+    /// Activities_CreateExistingDate is the strict counterpart.
     /// </summary>
     public static void RegisterCreateDateJSFunction(Page page)
     {
@@ -248,6 +213,115 @@
                 // -->
                 </script>";
       page.RegisterClientScriptBlock("Activities_CreateDate", JS);
+    }
+
+    /// <summary>
+    /// Registers Activities_CreateExistingDate, which builds a Date from day, 1-based month and
+    /// year, and returns null when the calendar has no such day.
+    /// </summary>
+    public static void RegisterCreateExistingDateJSFunction(Page page)
+    {
+      RegisterRemoveZeroJSFunction(page);
+      RegisterCreateDateJSFunction(page);
+      // A day or month that rolled over no longer equals the requested one. Non-numeric parts
+      // become NaN, which equals nothing, so they give null as well.
+      string JS = @"
+                <script type='text/javascript'>
+                // <![CDATA[
+                <!--
+                    function Activities_CreateExistingDate(d,m,y) 
+                    {
+                        var day = Activities_RemoveZero(d);
+                        var month = Activities_RemoveZero(m);
+                        var newDate = Activities_CreateDate(day, month, y);
+                        if (newDate.getDate() == day && newDate.getMonth() + 1 == month)
+                        {
+                            return newDate;
+                        }
+                        return null;
+                    }
+                // ]]>
+                // -->
+                </script>";
+      page.RegisterClientScriptBlock("Activities_CreateExistingDate", JS);
+    }
+
+    /// <summary>
+    /// Registers Activities_NextDayOfMonth, which returns today or the next later date that falls
+    /// on the given day of the month, or null when no month has such a day.
+    /// </summary>
+    public static void RegisterNextDayOfMonthJSFunction(Page page)
+    {
+      RegisterCreateExistingDateJSFunction(page);
+      // Two months are enough: a month that lacks day 29, 30 or 31 is always followed by one with
+      // 31 days.
+      string JS = @"
+                <script type='text/javascript'>
+                // <![CDATA[
+                <!--
+                    function Activities_NextDayOfMonth(d) 
+                    {
+                        var today = new Date();
+                        var month = today.getMonth() + 1;
+                        var year = today.getFullYear();
+                        var result = null;
+
+                        if (d < today.getDate())
+                        {
+                            month++;
+                        }
+                        for (var i = 0; i < 2 && result == null; i++)
+                        {
+                            if (month > 12)
+                            {
+                                month = 1;
+                                year++;
+                            }
+                            result = Activities_CreateExistingDate(d, month, year);
+                            month++;
+                        }
+                        return result;
+                    }
+                // ]]>
+                // -->
+                </script>";
+      page.RegisterClientScriptBlock("Activities_NextDayOfMonth", JS);
+    }
+
+    /// <summary>
+    /// Registers Activities_NextDayAndMonth, which returns today or the next later date with the
+    /// given day and month, or null when that day exists in no year.
+    /// </summary>
+    public static void RegisterNextDayAndMonthJSFunction(Page page)
+    {
+      RegisterCreateExistingDateJSFunction(page);
+      // Only 29.2 can need more than one try. Leap years are up to eight years apart, as from 2096
+      // to 2104, so eight tries always reach the next one.
+      string JS = @"
+                <script type='text/javascript'>
+                // <![CDATA[
+                <!--
+                    function Activities_NextDayAndMonth(d,m) 
+                    {
+                        var today = new Date();
+                        var month = today.getMonth() + 1;
+                        var year = today.getFullYear();
+                        var result = null;
+
+                        if (m < month || (m == month && d < today.getDate()))
+                        {
+                            year++;
+                        }
+                        for (var i = 0; i < 8 && result == null; i++)
+                        {
+                            result = Activities_CreateExistingDate(d, m, year + i);
+                        }
+                        return result;
+                    }
+                // ]]>
+                // -->
+                </script>";
+      page.RegisterClientScriptBlock("Activities_NextDayAndMonth", JS);
     }
 
     /// <summary>
@@ -490,7 +564,7 @@
                 <!--
                     function Activities_IsEmpty(value)
                     {
-                        val = Activities_Trim(value,'both')
+                        var val = Activities_Trim(value,'both')
                         return (val.length == 0)
                     } 
                 // ]]>
